`PageList` writes out private storage and full accessor bodies for `GeneralSettings`, `IsLiveScrolling`, `ColDefs`, `DefaultColDefs` and the `BuildDomain` event, although none of them does more than store and return a value. The descriptions are partly duplicated on the storage, so the few lines that matter are hard to find and the copies can drift apart. Cut this repetition. Names, types, accessibility, initial values and the way `BuildDomain` is raised must stay the same. Subscribing and unsubscribing must remain safe from several threads, but no longer has to lock on the `PageList` instance itself.

The class declares five private fields whose only purpose is to back a public member: `generalSettings`, `isLiveScrolling`, `buildDomainHandlers`, `colDefs` and `defaultColDefs`. Each carries a `DebuggerBrowsable` attribute, and all but `generalSettings` also have a summary. The member that uses each field then sits much further down. A reader has to connect the two halves before learning that nothing happens between them.

The four properties are pure pass-throughs. Every getter returns its field and every setter assigns `value`, with no validation, notification or conversion. What carries information is the accessibility of the setter: public for `GeneralSettings`, private for `IsLiveScrolling`, protected for `ColDefs` and `DefaultColDefs`. Twelve lines per property bury that one word, and it is the word a maintainer most needs to see.

The duplicated summaries are a second cost. The sentence about the data grid scrolling to the last data added stands word for word on both `isLiveScrolling` and `IsLiveScrolling`. The two column fields are worse, because their descriptions already differ from those of their properties: `defaultColDefs` speaks of a global set of columns enabled by default, while `DefaultColDefs` says default columns, as configured. One description per member, on the public side, removes the question of which is right.

Automatic properties fit this case exactly. `GeneralSettings` becomes `{ get; set; }`, `IsLiveScrolling` becomes `{ get; private set; }`, and the two column properties become `{ get; protected set; }`. They stay properties with the same names, types and accessor visibility, so code that reads or assigns them compiles as before. `bvo` remains a public field, which matters because `StreamManager` reads values such as `pageList.bvo.JitterHideHeight` directly.

The values do not change either. When `IsLiveScrolling` is set to `true` today, the setter stores `true` in `isLiveScrolling` and the getter returns `true`. With the automatic property the same assignment reaches hidden storage and the same read returns `true`. A `ColDefs` that nobody has assigned gives `null` today because its field is never initialised, and it still gives `null` afterwards, since the storage starts at the type's default.

The comment in the `ColDefs` accessor deserves to survive. It says that only derived classes assign the column lists and that both are null until they do, which the declaration alone does not tell anyone. With the accessor bodies gone it has no setter to sit above, so I move it in front of the `ColDefs` declaration. `DefaultColDefs` follows directly after, so the word "both" still reads correctly.

The event needs more care than the properties. Its accessors call `Delegate.Combine` and `Delegate.Remove` under `MethodImplOptions.Synchronized`, which for an instance member means taking the monitor of the `PageList` object. That protects against a lost update: two threads could otherwise read the same old delegate, and the later write would discard the other's handler. Any replacement has to keep that guarantee.

A field-like event, `public event DialogSet BuildDomain;`, keeps it. From C# 4 onwards its accessors perform the same combine or remove and publish the result with an interlocked compare-and-exchange, retrying if another thread got in first. Older compilers emit accessors that lock on the instance, as the present code does. In both cases no handler is lost, so the right compiler version is not something this change has to depend on.

There is one observable difference, and I accept it deliberately. Today, if some thread holds a `lock` on the `PageList` object, another thread that subscribes to `BuildDomain` waits until it is released. With a current compiler the subscription goes straight through. Code that relies on that waiting would be unusual, and I think none probably exists, but a search for `lock` statements on page objects is worth doing. Not sharing a publicly reachable monitor is the safer arrangement in any case.

A concrete sequence shows that delivery is otherwise equal. Starting from no handlers, adding A and then B gives a delegate that calls A, then B. Removing A leaves B, and `RaiseBuildDomain` passes its exception to B only. Removing B as well brings the stored delegate back to `null`, so the `handler != null` check skips the call. The present accessors and the field-like event produce the same delegate at each of these steps.

`RaiseBuildDomain` must read from somewhere else once `buildDomainHandlers` is gone. Inside the declaring class `this.BuildDomain` yields the stored delegate, so the local `handler` is initialised from that. I keep the local copy and the null check, because the comment above them describes a race that is still real. Folding both into a null-conditional call would be shorter, but it would leave that comment without its subject and gain very little.

`SelectionDesigner` derives from `PageList` and declares several methods that are also called `BuildDomain`. In that subclass the name already hides the inherited event, and this does not alter that. The expression `this.BuildDomain` in `RaiseBuildDomain` is bound in `PageList`, where the name means the event, so the subclass methods cannot interfere. The hiding is also a reason to keep `RaiseBuildDomain` as the protected route for raising the event.

I considered keeping the fields and only dropping their attributes and summaries, but that leaves the split between storage and member, which is the real nuisance. Converting the properties and leaving the event alone would also be possible, yet it would keep one hand-written accessor pair that the language supplies in a single line. With all five fields gone, nothing needs `DebuggerBrowsable` or `MethodImpl`, so the imports of `System.Diagnostics` and `System.Runtime.CompilerServices` go too. The debugger view of the object may differ slightly, which has no effect at run time.

A test can use a small concrete subclass that exposes the protected members. It should pin that `IsLiveScrolling` is `true` after construction, that `GeneralSettings` returns the object passed in, and that `ColDefs` and `DefaultColDefs` are `null` until the subclass assigns them. For the event it should check that raising without handlers does nothing, that handlers run in subscription order, and that a removed handler is not called. Subscribing many handlers from several threads and counting the calls of one raise would cover the concurrency guarantee.

@@ -1,9 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Runtime.CompilerServices;
 
 namespace IxdaRex
 {
@@ -16,13 +14,6 @@
         /// Display settings.
         /// </summary>
         public Seldevel.Settings.DisplaySettings bvo;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Seldevel.Settings.GeneralSettings generalSettings;
-        /// <summary>
-        /// Indicates whether the data grid should scroll to the last data added.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isLiveScrolling;
         /// <summary>
         /// Synchronizer.
         /// </summary>
@@ -31,22 +22,6 @@
         /// Reference to main controller.
         /// </summary>
         protected Seldevel.Controller.IPingServer bvs;
-        /// <summary>
-        /// List of handlers for the BuildDomain
-        /// event.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DialogSet buildDomainHandlers;
-        /// <summary>
-        /// List of columns in the data grid.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private MethodSite colDefs;
-        /// <summary>
-        /// Global set of columns which are enabled by default.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private MethodSite defaultColDefs;
 
         #region Initialization
 
@@ -69,34 +44,12 @@
         /// Gets or sets the general settings.
         /// </summary>
         /// <value>The general settings.</value>
-        public Seldevel.Settings.GeneralSettings GeneralSettings
-        {
-            get
-            {
-                return this.generalSettings;
-            }
-
-            set
-            {
-                this.generalSettings = value;
-            }
-        }
+        public Seldevel.Settings.GeneralSettings GeneralSettings { get; set; }
 
         /// <summary>
         /// Indicates whether the data grid should scroll to the last data added.
         /// </summary>
-        public bool IsLiveScrolling
-        {
-            get
-            {
-                return this.isLiveScrolling;
-            }
-
-            private set
-            {
-                this.isLiveScrolling = value;
-            }
-        }
+        public bool IsLiveScrolling { get; private set; }
 
         #endregion
 
@@ -106,16 +59,9 @@
         /// Invoked when an unhandled exception occurs in a
         /// thread processing trace results.
         /// </summary>
-        public event DialogSet BuildDomain
-        {
-            // Synchronized locks on this instance, so concurrent add and remove calls are
-            // serialized. Combine and Remove return new delegates, so the field is replaced, never
-            // mutated in place.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { this.buildDomainHandlers = (DialogSet) Delegate.Combine(this.buildDomainHandlers, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { this.buildDomainHandlers = (DialogSet) Delegate.Remove(this.buildDomainHandlers, value); }
-        }
+        // The accessors of a field-like event are thread-safe, so concurrent add and remove calls
+        // lose no handler.
+        public event DialogSet BuildDomain;
 
         #endregion
 
@@ -124,35 +70,13 @@
         /// <summary>
         /// List of columns displayed in the trace view.
         /// </summary>
-        public MethodSite ColDefs
-        {
-            get
-            {
-                return this.colDefs;
-            }
-
-            // Only derived classes assign the column lists. Both are null until they do.
-            protected set
-            {
-                this.colDefs = value;
-            }
-        }
+        // Only derived classes assign the column lists. Both are null until they do.
+        public MethodSite ColDefs { get; protected set; }
 
         /// <summary>
         /// Default columns, as configured.
         /// </summary>
-        public MethodSite DefaultColDefs
-        {
-            get
-            {
-                return this.defaultColDefs;
-            }
-
-            protected set
-            {
-                this.defaultColDefs = value;
-            }
-        }
+        public MethodSite DefaultColDefs { get; protected set; }
 
         #endregion
 
@@ -165,7 +89,7 @@
         {
             // The handler is copied to a local so that a remove running between the null check and
             // the call cannot leave it null.
-            DialogSet handler = this.buildDomainHandlers;
+            DialogSet handler = this.BuildDomain;
             if (handler != null)
             {
                 // Handlers run on the thread that calls this method. An exception thrown by a
